The example program spells out the identity of its one stock document again and again. "GT", "2026" and "7" are typed into the DCC header, into every DCL line, into the DCT lot row and into the MSDOC seed. They reappear in the workstation document, the series setup, the printed labels and the series-number lookup. The receipt row repeats the same pattern. Changing the document type, series or number means finding every copy, and missing one produces rows that no longer belong to the same document. The document key should be stated once and every row should follow it, with the printed output unchanged.

The stock-document part of Main builds three sales-system rows that have to agree on a key. The DCC header is built with Linha and the pairs "DCCTPD", "GT", "DCCSER", "2026", "DCCNDC", "7". The DCL line array aLinha opens with "DCLEXR", "2026", "DCLTPD", "GT", "DCLSER", "2026", "DCLNDC", "7". The single DCT lot row carries the same four pairs under the DCT prefix. pDocStock ties header, lines and lots together through those columns, so a mismatch in any of them would probably leave lines or lots unattached to the header.

The same values turn up again away from the rows. MSDOC is seeded with the literal 'GT'. The workstation gets a Document with DocumentID "GT" and the ERP gets a DocumentSeries "2026". The labels "pDocStock (GT 2026/7)" and "pDocStock (GT 2026/7 outra vez)" repeat them, and so does the format text "série GT/2026" with the lookup SeriesNumbers[("GT", "2026")]. The existing comment even has to say that DCCTPD GT matches both the MSDOC row and the workstation document, which shows the coupling is known but kept together only by hand. The receipt row is built the same way, with "RCCTPD", "RC", "RCCSER", "2026", "RCCNDC", "3".

The cause is that Linha and Com only know about column/value pairs. Nothing in the file knows that a document row has a key made of EXR, TPD, SER and NDC under the table's own prefix. Every caller therefore writes out the prefix and the values in full. That adds eight strings per DCL or DCT row and six per header before the interesting columns even start.

I want two things. First, the document identity should live in a few constants next to sVersao: sTipoDoc "GT", sSerie "2026", sExercicio "2026" and sNumDoc "7". I keep the exercise separate from the series even though both are "2026" here. They mean different things: the test base builds lines with DCLEXR "2026" and DCLSER "A", so tying them together would be wrong. Second, I want a helper, Documento, beside Linha. It adds a row whose key columns are filled first and then applies the caller's pairs through Com. The type and number are passed in, because the receipt uses "RC" and "3". The series and exercise come from the constants, because every document in this example uses the same ones.

The helper has to cope with tables that lack some key columns. DCC and RCC have no EXR column, and writing to a missing column throws ArgumentException, as Com's comment already says. So Documento builds the column name as dt.TableName plus the suffix. It sets the value only when dt.Columns.Contains says the column exists. This works because Tabela names the DataTable after its prefix, so a table from Tabela("DCT", …) has TableName "DCT" and columns "DCTEXR", "DCTTPD" and so on. A table that has not been named that way would simply get no key, and its pairs would still apply, which is no worse than Linha.

The key goes in before Com runs over the caller's pairs, so a pair that names a key column still wins. Nothing in the example relies on that today, but it keeps Documento a strict superset of Linha rather than a second rule set. After the pairs, the row is added to the table exactly as Linha does, with dt.Rows.Add. The row is also returned, so the Com(Documento(...), "DCLLIN", "2", "DCLUND", "UN") chaining for the second DCL line keeps working in the same shape.

I considered a second alternative: keep Linha and build a shared key array to splice into each call. C# has no cheap way to concatenate a key array with a params array at the call site without a helper anyway. The per-table prefix would also still be spelled by each caller. A helper that reads the prefix from the table removes both problems. Another thought was to fold the sale and receipt blocks together, since they look alike. BSOItemTransaction and AccountTransactionManager are different types with TenderLineItem and TenderLineItems respectively, so that is a different and riskier job. It does not address the key duplication.

For the seeding, the MSDOC insert becomes a parameterised statement: "INSERT INTO MSDOC VALUES (@t, 0)" with "@t" bound to sTipoDoc. This uses the name/value pairs that Executa already accepts for the MSFMAP insert. The stored value is still the text 'GT'. The workstation Document and the DocumentSeries read sTipoDoc and sSerie.

For the output, I compute sDocumento as sTipoDoc + " " + sSerie + "/" + sNumDoc once, before the header is built. The two Mostra labels become "pDocStock (" + sDocumento + ")" and "pDocStock (" + sDocumento + " outra vez)". The series line gets the format "último número da série {1}/{2} = {3}" with sTipoDoc, sSerie and SeriesNumbers[(sTipoDoc, sSerie)]. With the current constants the text is character for character what it is today: "pDocStock (GT 2026/7)", "pDocStock (GT 2026/7 outra vez)" and "série GT/2026".

Here is an example with the first DCL line. Today, Linha(dtDCL, aLinha) writes DCLEXR "2026", DCLTPD "GT", DCLSER "2026", DCLNDC "7", DCLLIN "1", DCLART "A1", DCLUND "CX", DCLUN2 "UN", DCLQT2 "12", DCLQTD "2", DCLTXI "23" and DCLPRU "1.5". DCLDTE, DCLTCL, DCLQTM, DCLOBS and DCLVLD stay DBNull. With the change, aLinha starts at "DCLLIN", "1", and Documento(dtDCL, sTipoDoc, sNumDoc, aLinha) first sets the four key columns, because all four exist on DCL. It then applies the same eight pairs. The resulting row holds the same values in the same columns, and the untouched columns are still DBNull.

Here is a second example with the receipt. Today, Linha(Tabela("RCC", "TPD SER NDC UT1"), "RCCTPD", "RC", "RCCSER", "2026", "RCCNDC", "3") yields RCCTPD "RC", RCCSER "2026", RCCNDC "3" and RCCUT1 DBNull. With Documento(Tabela("RCC", "TPD SER NDC UT1"), "RC", "3"), "RCCEXR" is skipped because the table lacks it. TPD becomes "RC", SER comes from sSerie as "2026", NDC becomes "3", and UT1 stays DBNull. The comment above it about the missing UT1 value and the absent MSFMAP row for RCC stays true. For the header, DCC also has no EXR, and it gets DCCTPD "GT", DCCSER "2026" and DCCNDC "7" exactly as before.

The DCC comment has to change because it describes the literal GT. I rewrite it to say that the key comes from the constants, including EXR on DCL and DCT, and that this is why the three tables agree with MSDOC and the workstation. The Linha, Com, Tabela and Executa signatures stay as they are. The test base calls Program.Linha, Program.Com, Program.Tabela, Program.Executa and Program.CLI, and those keep their behaviour. Documento is a private static helper, so no caller is affected and the public surface does not grow. I leave the customer and supplier rows alone because they are not documents and have no key of this kind.

A test worth pinning down would build a DCL table with Tabela and add a row through Documento. It should assert that the four key columns hold sExercicio, the passed type, sSerie and the passed number, and that the other unnamed columns hold DBNull.Value. A second case should use a table without EXR, such as the RCC layout, and check that no exception is thrown and the three present key columns are filled. A third should pass a pair naming a key column and confirm that the pair's value replaces the key. Together these cover the skip, the fill and the override order the helper promises.

@@ -18,6 +18,15 @@
         /// version are not loaded.
         /// </summary>
         const string sVersao = "1";
+        /// <summary>
+        /// Identify the stock document the example sends: the DCC, DCL and DCT rows take their
+        /// TPD, SER and NDC columns (and EXR where the table has one) from these values, and the
+        /// MSDOC row, the workstation document and the ERP series are set up with the same ones.
+        /// </summary>
+        const string sTipoDoc = "GT";
+        const string sSerie = "2026";
+        const string sExercicio = "2026";
+        const string sNumDoc = "7";
         public const string CLI = "COD NOM MOR LOC CPT NCT IVA TPC ACL PLA RES PRC TEL TLM FAX ZON CVD EML OBS TDC CT2 DDV DTC PAI UT1";
 
         public static void Main()
@@ -38,7 +47,7 @@
             // so MSSSchema.sql has to be copied there.
             Executa(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MSSSchema.sql")));
             Executa("INSERT INTO MSPAR VALUES ('CFGS50CCoin', 'EUR'), ('CFGIVAInc', '0'), ('CFGS50CProprityLot', 'LOTE')");
-            Executa("INSERT INTO MSDOC VALUES ('GT', 0)");
+            Executa("INSERT INTO MSDOC VALUES (@t, 0)", "@t", sTipoDoc);
             Executa("INSERT INTO MSUSR (USRCOD, USRS50CCodZona) VALUES ('1', '1')");
             // Executa takes name/value pairs, so both @v placeholders get sVersao. 'YourWorkShop'
             // must equal cDatabase.ERPs.YourWorkShop.ToString(), and 'S' is the FMUserField value
@@ -59,8 +68,8 @@
             }
             S50cDL18.DSOFactory erp = cSage50c.DSOCache;
             cSage50c.SystemSettings.SystemInfo.UsePropertyItems = true;
-            cSage50c.SystemSettings.WorkstationInfo.Document.Add(new Document { DocumentID = "GT", TransDocType = DocumentTypeEnum.srpStockCategory });
-            cSage50c.SystemSettings.DocumentSeries.Add(new DocumentSeries { Series = "2026", SeriesType = SeriesTypeEnum.stExternal });
+            cSage50c.SystemSettings.WorkstationInfo.Document.Add(new Document { DocumentID = sTipoDoc, TransDocType = DocumentTypeEnum.srpStockCategory });
+            cSage50c.SystemSettings.DocumentSeries.Add(new DocumentSeries { Series = sSerie, SeriesType = SeriesTypeEnum.stExternal });
             erp.CountryProvider.Countries.Add(new CountryCodeClass { CountryID = "PT", ISOCountryID = "PT" });
             erp.CurrencyProvider.Currencies.Add(new CurrencyDefinition { CurrencyID = "EUR", BuyExchange = 1 });
             erp.ZoneProvider.Zones.Add(new Zone { ZoneID = 1, TaxRegionID = "PT" });
@@ -108,19 +117,21 @@
             Supplier fornecedor = erp.SupplierProvider.GetSupplier(42, false);
             Console.WriteLine("  ERP: fornecedor {0} '{1}', entidade {2}", fornecedor.SupplierID, fornecedor.OrganizationName, fornecedor.PartyID);
 
-            // DCCARO and DCCARD name warehouses 1 and 2, the two created above, and DCCTPD GT
-            // matches both the MSDOC row and the workstation document.
-            DataRow drDCC = Linha(Tabela("DCC", "TPD SER NDC ANU ACL DTA DTE HOR CLI PAI OBS LCE ARO ARD UT1"), "DCCTPD", "GT", "DCCSER", "2026", "DCCNDC", "7", "DCCANU", "N", "DCCDTA", "20261214", "DCCHOR", "101500",
+            // DCCARO and DCCARD name warehouses 1 and 2, the two created above. Documento fills
+            // the TPD, SER and NDC columns of the header, lines and lots from sTipoDoc, sSerie and
+            // sNumDoc (and EXR from sExercicio on DCL and DCT), so the three tables always name
+            // the document that the MSDOC row and the workstation document know.
+            string sDocumento = sTipoDoc + " " + sSerie + "/" + sNumDoc;
+            DataRow drDCC = Documento(Tabela("DCC", "TPD SER NDC ANU ACL DTA DTE HOR CLI PAI OBS LCE ARO ARD UT1"), sTipoDoc, sNumDoc, "DCCANU", "N", "DCCDTA", "20261214", "DCCHOR", "101500",
                 "DCCCLI", "1", "DCCPAI", "PT", "DCCARO", "1", "DCCARD", "2", "DCCUT1", "Obra 12");
             DataTable dtDCL = Tabela("DCL", "EXR TPD SER NDC LIN DTE ART UND UN2 QT2 TCL QTM QTD TXI OBS PRU VLD");
-            string[] aLinha = { "DCLEXR", "2026", "DCLTPD", "GT", "DCLSER", "2026", "DCLNDC", "7", "DCLLIN", "1", "DCLART", "A1", "DCLUND", "CX", "DCLUN2", "UN",
-                "DCLQT2", "12", "DCLQTD", "2", "DCLTXI", "23", "DCLPRU", "1.5" };
-            Linha(dtDCL, aLinha);
-            Com(Linha(dtDCL, aLinha), "DCLLIN", "2", "DCLUND", "UN");
+            string[] aLinha = { "DCLLIN", "1", "DCLART", "A1", "DCLUND", "CX", "DCLUN2", "UN", "DCLQT2", "12", "DCLQTD", "2", "DCLTXI", "23", "DCLPRU", "1.5" };
+            Documento(dtDCL, sTipoDoc, sNumDoc, aLinha);
+            Com(Documento(dtDCL, sTipoDoc, sNumDoc, aLinha), "DCLLIN", "2", "DCLUND", "UN");
             DataTable dtLotes = Tabela("DCT", "EXR TPD SER NDC LIN LOT DTL DVL QTD");
-            Linha(dtLotes, "DCTEXR", "2026", "DCTTPD", "GT", "DCTSER", "2026", "DCTNDC", "7", "DCTLIN", "1", "DCTLOT", "L001", "DCTDVL", "20271231", "DCTQTD", "12");
+            Documento(dtLotes, sTipoDoc, sNumDoc, "DCTLIN", "1", "DCTLOT", "L001", "DCTDVL", "20271231", "DCTQTD", "12");
             DataRow[] aDCL = { dtDCL.Rows[0], dtDCL.Rows[1] };
-            Mostra("pDocStock (GT 2026/7)", cSage50c.pDocStock(drDCC, aDCL, dtLotes, drVendedor, sVersao, out sMsg), sMsg);
+            Mostra("pDocStock (" + sDocumento + ")", cSage50c.pDocStock(drDCC, aDCL, dtLotes, drVendedor, sVersao, out sMsg), sMsg);
             // SaveDocumentEx in BSOStockTransaction appends saved documents to this list, so [0]
             // is the first document saved in this run.
             StockTransaction doc = erp.StockTransactions[0];
@@ -128,10 +139,11 @@
             {
                 Console.WriteLine("  ERP: linha {0} {1} {2} {3}, armazém {4}, lote '{5}'", det.LineItemID, det.ItemID, det.Quantity, det.UnitOfSaleID, det.WarehouseID, det.ItemProperties.PropertyValue1);
             }
-            Console.WriteLine("  ERP: Projeto = {0}, último número da série GT/2026 = {1}", doc.ExtraFieldList[1].TextAnswer, erp.DocumentSeriesProvider.SeriesNumbers[("GT", "2026")]);
+            Console.WriteLine("  ERP: Projeto = {0}, último número da série {1}/{2} = {3}", doc.ExtraFieldList[1].TextAnswer, sTipoDoc, sSerie,
+                erp.DocumentSeriesProvider.SeriesNumbers[(sTipoDoc, sSerie)]);
             // The same header, lines and lots are sent again, to show what pDocStock reports for a
             // document number that is already in the ERP.
-            Mostra("pDocStock (GT 2026/7 outra vez)", cSage50c.pDocStock(drDCC, aDCL, dtLotes, drVendedor, sVersao, out sMsg), sMsg);
+            Mostra("pDocStock (" + sDocumento + " outra vez)", cSage50c.pDocStock(drDCC, aDCL, dtLotes, drVendedor, sVersao, out sMsg), sMsg);
 
             S50cBL18.BSOItemTransaction bsoVenda = new S50cBL18.BSOItemTransaction();
             bsoVenda.Transaction.CreateDate = new DateTime(2026, 12, 14, 11, 0, 0);
@@ -149,7 +161,7 @@
             recibo.Transaction.CreateDate = new DateTime(2026, 12, 14, 12, 0, 0);
             recibo.Transaction.TenderLineItems.Add(new TenderLineItemClass());
             // This receipt row has no UT1 value, and no MSFMAP row was seeded for RCC.
-            DataRow drRCC = Linha(Tabela("RCC", "TPD SER NDC UT1"), "RCCTPD", "RC", "RCCSER", "2026", "RCCNDC", "3");
+            DataRow drRCC = Documento(Tabela("RCC", "TPD SER NDC UT1"), "RC", "3");
             ExtraFieldList camposRecibo = cSage50c.pProcessaCamposExtraDocs(drRCC, "RCC", sVersao, ref recibo, out sMsg);
             Console.WriteLine("pProcessaCamposExtraDocs (recibo): {0} campo(s)", camposRecibo.Count);
             cSage50c.EnsureOpenTill(ref recibo, "CX1", out sMsg);
@@ -190,6 +202,26 @@
             // ToString on them gives "".
             DataRow dr = Com(dt.NewRow(), aPares);
             dt.Rows.Add(dr);
+            return dr;
+        }
+
+        /* Acrescenta à tabela uma linha de documento com a chave (EXR, TPD, SER, NDC) e depois os pares coluna, valor */
+        static DataRow Documento(DataTable dt, string sTpd, string sNdc, params string[] aPares)
+        {
+            // The key columns are named from dt.TableName, which Tabela sets to the prefix; a key
+            // column the table lacks (DCC and RCC have no EXR) is skipped, and the pairs are
+            // applied after the key, so a pair that names a key column still wins.
+            string[] aChave = { "EXR", sExercicio, "TPD", sTpd, "SER", sSerie, "NDC", sNdc };
+            DataRow dr = dt.NewRow();
+            for (int i = 0; i < aChave.Length; i += 2)
+            {
+                string sColuna = dt.TableName + aChave[i];
+                if (dt.Columns.Contains(sColuna))
+                {
+                    dr[sColuna] = aChave[i + 1];
+                }
+            }
+            dt.Rows.Add(Com(dr, aPares));
             return dr;
         }
 
